The hall camera cannot be moved by the player. Drags are only passed on to whatever callbacks a caller registers. The scene has CameraSlideRangeMin and CameraSlideRangeMax transforms, but they change nothing. Any caller that wanted sliding would have to move the follow node itself, and the next unfocus would throw that position away by easing the node back to its local origin.

When both range ends are assigned, a finger 0 drag that does not start on the UI should slide the camera along the line between them, held inside that range. The slide should be ignored while focused or mid-focus. Unfocusing should return to the slid position. With the ranges unset, behaviour stays exactly as it is now.

Today the class gives drags a single treatment: HandleOnDragBegin refuses drags that start on the UI and forwards the rest to _onDragStart, and HandleOnDragMove and HandleOnDragEnd forward to their callbacks without condition. The camera itself is driven only by the focus coroutine and by LateUpdate, which eases the camera toward CameraFollowNode. The field list declares CameraSlideRangeMin and CameraSlideRangeMax next to the camera fields. They read as the two ends of a sliding track for the hall camera, but the drag handlers never use them.

The deeper problem is the unfocus branch of CameraFocusCoroutine. It eases CameraFollowNode.localPosition as orgLocalPos * (1f - curveValue) and finally snaps it to Vector3.zero. Even if a caller moved the follow node from a drag callback, the first Focus(false, ...) would pull it back to the parent's origin. A player who slid to one end of the hall, tapped an object to focus it and then backed out would find the camera jumping back to the start. Sliding therefore cannot live purely outside this class; the rest pose has to be something the scene knows about.

So I introduce a remembered rest position, _restLocalPos, kept in the follow node's local space so it rides along with the parent like the current zero does. It starts at Vector3.zero. The unfocus branch eases toward it instead of toward zero. I write the interpolation as orgLocalPos + (restLocalPos - orgLocalPos) * curveValue, which is the same unclamped blend as before; any overshoot in FocusCurve behaves the same. With the rest at zero it reduces to orgLocalPos - orgLocalPos * curveValue, the same point as today up to float rounding. The end of the loop assigns restLocalPos rather than Vector3.zero. The branch reads the rest once into a local at the start. Sliding is blocked while the coroutine runs, so this changes nothing, but it makes the target obviously fixed for the whole motion.

Sliding is enabled only when CameraSlideRangeMin, CameraSlideRangeMax and TargetCamera are all assigned. This is the compatibility lever. A scene that never set the range gets no sliding, and the drag callbacks fire exactly as before. That includes the test setup, which builds a camera and a follow node but no range. I considered a public switch, but the two range transforms already express the intent, and adding a flag would leave a half-configured state where the switch is on and the range is missing.

Which finger slides, and when? I follow the tap logic, which only cares about finger 0. In HandleOnDragBegin, a finger 0 drag first clears _isSliding. Then, if the UI check passes and sliding is enabled, it sets the flag. A drag that starts on a button therefore never slides the camera, even though its move and end events still reach the callbacks as they do now. HandleOnDragEnd clears the flag for finger 0. HandleOnDragMove calls the new SlideCamera before forwarding to _onDragMove, and only when the flag is set. Callback order and arguments are untouched.

SlideCamera refuses to act while _isInFocus or _isInPlayFocusCoroutine is true. The coroutine owns the follow node in both states: during the eased motion, during the focused hold, and during the 0.2 s tail where IsInFocusCoroutine still reports true. Sliding during that tail would also be overwritten by nothing and then confuse the next unfocus. Blocking it keeps one writer per moment.

Converting a screen drag to world motion needs some care. The delta is probably the per-frame movement from FingerInputManager, given its name and that it is the move event's third argument. I project both range ends to the screen with TargetCamera.WorldToScreenPoint and take their difference as the screen image of the axis. The ratio change is the negated dot product of delta with that screen axis, divided by its squared length. A drag across the full screen length of the track therefore moves the camera the full track length. The minus sign makes the scene follow the finger: dragging toward where Max appears moves the camera toward Min, the usual grab-the-world feel. If the track projects to less than a pixel, for example when it points at the camera, I do nothing rather than divide by a near-zero length.

Clamping gets its own helper, ClampToSlideRange. It projects a world position onto the Min-to-Max axis as a ratio, clamps that ratio with Mathf.Clamp01 and shifts the position by the axis times the difference. Only the along-axis component is constrained. Height and the offset across the track stay as the scene places them, so the range transforms only need to sit on the right line, not at the camera's exact height. A degenerate axis, with the squared length under 0.0001, returns the position unchanged.

Because the rest is local but the range is in world space, I add LocalToWorld and WorldToLocal. They go through CameraFollowNode.parent with TransformPoint and InverseTransformPoint, and treat a missing parent as identity. SlideCamera works from the rest position, not from the node's current position. Outside focus the two coincide, but the rest is the value that must persist. It computes the new world position, clamps it, stores the local result in _restLocalPos and writes it straight to CameraFollowNode.localPosition. LateUpdate's SmoothDamp then carries the camera along.

Here is a worked example. Take Min at (0,0,0), Max at (10,0,0), an unrotated parent at the world origin and a rest world position of (4,2,-5). Suppose the track spans (500,0) pixels on screen. A move delta of (50,0) gives a ratio change of -(50·500)/250000 = -0.1, so the camera goes to (3,2,-5); its ratio 0.3 is in range, so no clamping happens. Another drag of (400,0) from there gives -0.8, which targets (-5,2,-5). The ratio -0.5 clamps to 0, so the camera stops at (0,2,-5). Under the current code the same drags only reach the callbacks and the camera stays at (4,2,-5).

Initialize needs a matching change. It currently just starts an unfocus over 0.1 s. If the parent's origin lies outside the range, the first drag would snap the camera into it, which feels like a glitch. So Initialize resets _restLocalPos to zero and, when sliding is enabled, pulls that point into the range along the axis before starting the unfocus. The opening ease then lands on a valid track position. For example, with the parent at (-3,2,-5) and no rotation, the rest becomes local (3,0,0), which is world (0,2,-5). Uninitialize already resets _currentPos. It now also resets the rest to zero and clears _isSliding, so a later session starts clean.

Comments need mending. The header says Focus moves the node back to its local origin; that becomes its rest position, and I add one sentence describing the slide. The Initialize comment and the unfocus comment also spoke of local zero. The drag-begin comment still holds, since move and end are still always forwarded to the callbacks, but I make that explicit now that moves can also slide.

Tests should pin down several things. First, with the range unset, a drag leaves the follow node where it was and the begin/move/end callbacks still arrive. Second, with a range set, a drag slides along the axis, clamps at both ends and leaves the off-axis components alone. Third, a drag that begins on the UI, or happens while focused or during a focus coroutine, does not move the node. Finally, Focus(true, ...) followed by Focus(false, ...) returns the node to the slid position rather than to zero, while focusing still lands exactly on LookPos as it does now.

@@ -4,7 +4,9 @@
  * layers, and the hits are offered nearest first to On3DObjectClick until one returns true. Drags
  * that do not start on the UI go to the callbacks set by SetDragCallback. The camera tracks
  * CameraFollowNode in LateUpdate, and Focus moves that node with a coroutine, shaped by
- * FocusCurve, either toward a target's LookPos and LookAt children or back to its local origin.
+ * FocusCurve, either toward a target's LookPos and LookAt children or back to its rest position.
+ * When CameraSlideRangeMin and CameraSlideRangeMax are both set, a finger 0 drag that does not
+ * start on the UI also slides that rest position along the line between them, while unfocused.
  */
 using Assets.Plugins.Common;
 
@@ -59,6 +61,12 @@
 	public UnityEngine.Transform CameraSlideRangeMin;
 	public UnityEngine.Transform CameraSlideRangeMax;
 	public UnityEngine.Animation Anim;
+	/// <summary>
+	/// Local position the follow node returns to on unfocus. It is zero unless the camera has been
+	/// slid along the slide range.
+	/// </summary>
+	private UnityEngine.Vector3 _restLocalPos = UnityEngine.Vector3.zero;
+	private bool _isSliding = false;
 	private int _currentPos = 1;
 	private System.Action<int, UnityEngine.Vector2, UnityEngine.Vector2> _onDragStart;
 	private System.Action<int, UnityEngine.Vector2> _onDragEnd;
@@ -82,14 +90,22 @@
 	}
 	public void Initialize()
 	{
-		// Starts as an unfocus over 0.1 s, easing the follow node back to local zero and identity
-		// rotation.
+		// Starts as an unfocus over 0.1 s, easing the follow node back to its rest position and
+		// identity rotation. The rest position is local zero, pulled into the slide range along
+		// its axis when both range ends are set.
+		_restLocalPos = UnityEngine.Vector3.zero;
+		if(IsCameraSlideEnabled())
+		{
+			_restLocalPos = WorldToLocal(ClampToSlideRange(LocalToWorld(_restLocalPos)));
+		}
 		Focus(false, null, 0.1f, null);
 	}
 
 	public void Uninitialize()
 	{
 		_currentPos = 1;
+		_restLocalPos = UnityEngine.Vector3.zero;
+		_isSliding = false;
 	}
 
 	public float TestAnimTime = 0f;
@@ -221,11 +237,21 @@
 
 	private void HandleOnDragBegin(int fingerIndex, UnityEngine.Vector2 fingerPos, UnityEngine.Vector2 startPos)
 	{
-		// Only the start of a drag is checked against the UI; move and end are always forwarded.
+		// Only the start of a drag is checked against the UI; move and end are always forwarded
+		// to the callbacks.
+		if(0 == fingerIndex)
+		{
+			_isSliding = false;
+		}
 		if(IsFingerClickUI(fingerPos))
 		{
 			return;
 		}
+		// A finger 0 drag that misses the UI slides the camera for as long as it lasts.
+		if(0 == fingerIndex && IsCameraSlideEnabled())
+		{
+			_isSliding = true;
+		}
 		if(null != _onDragStart)
 		{
 			_onDragStart(fingerIndex, fingerPos, startPos);
@@ -234,6 +260,10 @@
 
 	private void HandleOnDragEnd(int fingerIndex, UnityEngine.Vector2 fingerPos)
 	{
+		if(0 == fingerIndex)
+		{
+			_isSliding = false;
+		}
 		if(null != _onDragEnd)
 		{
 			_onDragEnd(fingerIndex, fingerPos);
@@ -242,6 +272,10 @@
 
 	private void HandleOnDragMove(int fingerIndex, UnityEngine.Vector2 fingerPos, UnityEngine.Vector2 delta)
 	{
+		if(0 == fingerIndex && _isSliding)
+		{
+			SlideCamera(delta);
+		}
 		if(null != _onDragMove)
 		{
 			_onDragMove(fingerIndex, fingerPos, delta);
@@ -253,6 +287,62 @@
 		_onDragStart = start;
 		_onDragEnd = end;
 		_onDragMove = move;
+	}
+
+	private bool IsCameraSlideEnabled()
+	{
+		return null != CameraSlideRangeMin && null != CameraSlideRangeMax && null != TargetCamera;
+	}
+
+	private UnityEngine.Vector3 LocalToWorld(UnityEngine.Vector3 localPos)
+	{
+		UnityEngine.Transform parentTF = CameraFollowNode.parent;
+		return null != parentTF ? parentTF.TransformPoint(localPos) : localPos;
+	}
+
+	private UnityEngine.Vector3 WorldToLocal(UnityEngine.Vector3 worldPos)
+	{
+		UnityEngine.Transform parentTF = CameraFollowNode.parent;
+		return null != parentTF ? parentTF.InverseTransformPoint(worldPos) : worldPos;
+	}
+
+	private UnityEngine.Vector3 ClampToSlideRange(UnityEngine.Vector3 worldPos)
+	{
+		// Only the part of the position along the Min-to-Max axis is clamped; height and the
+		// offset across the axis stay as they are.
+		UnityEngine.Vector3 axis = CameraSlideRangeMax.position - CameraSlideRangeMin.position;
+		float axisSqrLength = axis.sqrMagnitude;
+		if(axisSqrLength < 0.0001f)
+		{
+			return worldPos;
+		}
+		float ratio = UnityEngine.Vector3.Dot(worldPos - CameraSlideRangeMin.position, axis) / axisSqrLength;
+		float clampedRatio = UnityEngine.Mathf.Clamp01(ratio);
+		return worldPos + axis * (clampedRatio - ratio);
+	}
+
+	private void SlideCamera(UnityEngine.Vector2 delta)
+	{
+		// The focus coroutine owns the follow node while focused or while it runs, so drags are
+		// ignored then.
+		if(_isInFocus || _isInPlayFocusCoroutine || !IsCameraSlideEnabled())
+		{
+			return;
+		}
+		UnityEngine.Vector3 axis = CameraSlideRangeMax.position - CameraSlideRangeMin.position;
+		UnityEngine.Vector2 screenAxis = TargetCamera.WorldToScreenPoint(CameraSlideRangeMax.position) - TargetCamera.WorldToScreenPoint(CameraSlideRangeMin.position);
+		float screenSqrLength = screenAxis.sqrMagnitude;
+		if(screenSqrLength < 1f)
+		{
+			return;
+		}
+		// The scene follows the finger: dragging toward the screen image of Max moves the camera
+		// toward Min. A drag over the track's full screen length moves the full track length.
+		float ratioDelta = -UnityEngine.Vector2.Dot(delta, screenAxis) / screenSqrLength;
+		UnityEngine.Vector3 restWorldPos = LocalToWorld(_restLocalPos);
+		UnityEngine.Vector3 newWorldPos = ClampToSlideRange(restWorldPos + axis * ratioDelta);
+		_restLocalPos = WorldToLocal(newWorldPos);
+		CameraFollowNode.localPosition = _restLocalPos;
 	}
 
 	public bool IsInFocus()
@@ -343,17 +433,19 @@
 		}
 		else
 		{
-			// Unfocus eases the local position toward zero and the rotation toward identity, which
-			// is the parent's own pose.
+			// Unfocus eases the local position toward the rest position and the rotation toward
+			// identity, the parent's own rotation. The rest position is local zero unless the
+			// camera has been slid.
 			var orgLocalPos = CameraFollowNode.localPosition;
 			var orgLocalRot = CameraFollowNode.localRotation;
+			var restLocalPos = _restLocalPos;
 			var currentTime = 0f;
 			while(true)
 			{
 				currentTime = currentTime + UnityEngine.Time.deltaTime;
 				if(currentTime >=focusTime)
 				{
-					CameraFollowNode.localPosition = UnityEngine.Vector3.zero;
+					CameraFollowNode.localPosition = restLocalPos;
 					CameraFollowNode.localRotation = UnityEngine.Quaternion.identity;
 				}
 				else
@@ -362,7 +454,7 @@
 					// positive here.
 					var interpValue = currentTime / focusTime;
 					var curveValue = FocusCurve.Evaluate(interpValue);
-					CameraFollowNode.localPosition = orgLocalPos * (1f - curveValue);
+					CameraFollowNode.localPosition = orgLocalPos + (restLocalPos - orgLocalPos) * curveValue;
 					CameraFollowNode.localRotation = UnityEngine.Quaternion.Lerp(orgLocalRot, UnityEngine.Quaternion.identity, curveValue);
 					yield return 1;
 					continue;
